The count-up on the chapter label should take the configured total time, however long the story is. Today every number waits separately, so a story with hundreds of chapters counts for several seconds instead of one. The count is also hard to control. Starting it again while it runs leaves two counts fighting over the label, stopping lets one more number through, and a running count overwrites a reset or a directly set value. If the object is hidden mid-count, the label stays on a meaningless partial number. Short stories should keep their present rhythm, and existing callers should work unchanged.

The count is built from a number of steps and a delay per step. refreshUI sets jumpTimes to end - start and perTimes to totalTime / jumpTimes, and JumpNumber adds 1 to the label and waits perTimes, jumpTimes times over. On paper that adds up to totalTime. In practice WaitForSeconds can only resume on a frame, so no step is shorter than one frame, and a step slightly longer than one frame is rounded up to the next.

With end 4 and totalTime 1 this hardly shows: each step waits 0.25 seconds and the count lasts about a second. With end 300 the delay is about 0.0033 seconds, well under a frame at 60 frames per second. The loop then shows one number per frame and needs about 300 frames, or five seconds. The field that is meant to set the length of the animation stops doing so exactly where a long count is most tiresome.

The second group of problems comes from having no hold on the running coroutine. StartChageNumber sets isPlaying and starts a new JumpNumber without ending an earlier one. If it is called twice within a count, both loops write the same label, each with its own loop counter but sharing the result field. Each loop adds its delta to the same result, so with end 4 the label can climb past 4 before one of them writes end.

Stopping has a related gap. StopChangeNumber only clears isPlaying, and the loop looks at that flag after it has written the next value. A count showing 2 when it is stopped therefore still moves to 3 once its wait is over. If the count is started again before that wait ends, the old loop wakes up, finds isPlaying true and carries on beside the new one. The StopCoroutine(JumpNumber()) at the end of the method does not help, because it creates a fresh enumerator that was never started and so stops nothing.

ResetNumber and SetCurNum suffer in the same way. Both write the label directly, and neither tells a running count to give up, so the next step replaces what they wrote. GameStartData calls SetCurNum and StoryItem calls StartChageNumber, so both routes to the label are in real use. Whether they ever overlap on one object still has to be checked, but the component should not depend on them staying apart.

For the pacing I drive the number from elapsed time. On each frame JumpNumber works out which number is due, as start + 1 plus the whole part of elapsed / totalTime * (end - start), limited to end. The alternative closest to the present code is to keep the steps and raise delta above 1 for long stories. That needs a guess about the frame rate and still drifts when frames are slow. Elapsed time needs no guess: a number whose moment falls between two frames is simply passed over.

The formula is chosen so that short counts keep their timing. With end 4 and totalTime 1, elapsed 0 gives 1, 0.25 gives 2, 0.5 gives 3 and 0.75 gives 4, which is the sequence the delays produce now, to within a frame. With end 300 the first frame shows 1, the next at 60 frames per second shows about 6, and the label reaches 300 in about one second instead of five. The explicit write of end after the loop stays, so the final number never depends on float rounding.

For control I keep the enumerator in a field, countRoutine, and stop exactly that one. StopCoroutine already receives an IEnumerator in this class, so the same overload serves. A small CancelCount does the stopping, clears the field and reports whether a count was pending. StartChageNumber, StopChangeNumber, ResetNumber and SetCurNum all go through it, and that leaves one rule: whoever writes the label last wins.

The order inside StartChageNumber matters. StartCoroutine runs the enumerator up to its first yield before it returns, and when end is not above start JumpNumber finishes within that call. If I stored the handle afterwards, it would look as if a count were still running. Storing the enumerator first and letting JumpNumber clear it covers that case. In that case the label also stays as it is, just as the present early exit leaves it.

Hiding needs its own answer. Deactivating the GameObject makes Unity drop its coroutines, so a count caught at 2 of 4 never resumes, and OnEnable calls refreshUI, which computes end and writes only the total. Since nothing clears countRoutine when Unity drops the coroutine, a handle that is still set in OnEnable means the count was cut off. I then write the freshly computed end. I prefer this to finishing in OnDisable, because OnDisable also runs while objects are being destroyed, when the label may already be gone.

A count that was deliberately stopped is different. StopChangeNumber clears the handle, so showing the object again leaves the number where the stop left it. If another script starts a new count right after the object is shown, StartChageNumber cancels whatever is pending and begins from the first number, so the value written in OnEnable does no harm.

JumpNumber is public and returns its enumerator, so some script could in principle run it directly. I keep the signature and the isPlaying check inside the loop for that case: with the flag false it still shows the first number and ends. I also leave isPlaying true after a finished count, as it is now, so that the flag keeps its meaning. Such a direct run is not held in countRoutine and so cannot be cancelled by handle. I doubt anyone does this, since StartChageNumber exists for the purpose.

Two smaller cases follow from the new loop. If totalTime is set to 0 in the inspector, the loop body never runs and end appears at once, whereas now a zero wait still shows one number per frame. I think that is what a zero length should mean, and the condition also keeps the division away from zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the count.

A play mode test should pin down the length first: with end 300 and totalTime 1 the label reads 300 shortly after one second, and with end 4 it still passes through 1, 2, 3 and 4. Next come the control cases. Two starts in a row never show a number above end, a stop at 2 leaves 2 on the label a second later, and a reset or SetCurNum during a count is not overwritten. Finally, hiding and showing the object mid-count should give end, while doing the same after a stop should leave the stopped number alone.

@@ -1,9 +1,11 @@
 /*
  * Animates a label counting up from 0 to the chapter a story has reached. The GameObject's name is
  * the key into PlayerPrefs ("<name>OnReading"), LevelInfo.storyInfo and StoryContentManager.
- * refreshUI computes the target, the number of steps and the delay per step, and writes the total
- * chapter count. JumpNumber recomputes these values, then raises the label one step per delay
- * while isPlaying stays true. SetCurNum writes a final value directly, without animation.
+ * refreshUI computes the target and writes the total chapter count. JumpNumber refreshes the
+ * target, then raises the label in step with the time passed, so that the whole count takes
+ * totalTime however many chapters there are. One count runs at a time: starting again, stopping,
+ * resetting and SetCurNum all end the running one first. SetCurNum writes a final value directly,
+ * without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
     private int result;
     private int start;
     private int end;
-    private int jumpTimes;
-    private float perTimes;
+    // The count begun by StartChageNumber, or null when none is pending. It stays set when Unity
+    // drops the coroutine because the object was hidden; OnEnable relies on that.
+    private IEnumerator countRoutine;
 
     [SerializeField]
     private Text label;
@@ -26,6 +29,8 @@
     private bool isPlaying = false;
     private float value;
     [SerializeField]
+    // Length of the whole count in seconds, for any number of chapters. With 0 the end is shown at
+    // once.
     private float totalTime = 1f;
 
     private bool hasStarted =false;
@@ -38,6 +43,8 @@
 
     /// <summary>
     /// The first OnEnable runs before Start; hasStarted skips it and Start does the first refresh.
+    /// Hiding the object kills a running count halfway, so a later OnEnable shows the number that
+    /// the count was heading for.
     /// </summary>
     void OnEnable()
     {
@@ -46,6 +53,10 @@
             return;
         }
         refreshUI();
+        if (CancelCount())
+        {
+            label.text = end.ToString();
+        }
     }
 
 
@@ -85,66 +96,90 @@
             }
         }
 
-        jumpTimes = end - start;
-        // With end 4 and totalTime 1, each step waits 0.25 seconds. If end is 0, the float
-        // division yields infinity, but JumpNumber exits before it waits.
-        perTimes = totalTime / jumpTimes;
-
         totalNum.text = StoryContentManager.Instance.GetStoryLength(gameObject.name).ToString() ;
     }
 
     /// <summary>
-    /// Starts the chage number.
+    /// Starts the chage number. A count that is still running is replaced by the new one.
     /// </summary>
     public void StartChageNumber()
     {
-        // The flag is set before the coroutine starts because the loop checks it after every step.
+        // Two counts would both write the label, so the old one has to go first.
+        CancelCount();
+        // The flag is set before the coroutine starts because the loop checks it on every pass.
         isPlaying = true;
-        StartCoroutine(JumpNumber());
-
-    }
-
-    /// <summary>
-    /// Stops the change number.
+        // The enumerator is stored before it starts: with nothing to count, JumpNumber finishes and
+        // clears the field before StartCoroutine returns.
+        countRoutine = JumpNumber();
+        StartCoroutine(countRoutine);
+
+    }
+
+    /// <summary>
+    /// Stops the change number. The label keeps the number it shows at this moment.
     /// </summary>
     public void StopChangeNumber()
     {
         isPlaying = false;
-    }
-
-    /// <summary>
-    /// Jumps the number.
+        CancelCount();
+    }
+
+    /// <summary>
+    /// Ends the pending count without touching the label.
+    /// </summary>
+    /// <returns>True if a count was running or had been cut off by hiding the object.</returns>
+    private bool CancelCount()
+    {
+        if (countRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps the number. The count follows the time passed and lasts totalTime; when there are more
+    /// numbers than frames, some numbers are skipped.
     /// </summary>
     /// <returns>The number.</returns>
     public IEnumerator JumpNumber()
     {
         refreshUI();
-        if (jumpTimes <= 0)
+        if (end <= start)
+        {
+            // Nothing to count, the label keeps what it shows.
+            countRoutine = null;
             yield break;
-        // jumpTimes equals end - start, so delta is always 1 and the label counts 1, 2, 3 and so
-        // on.
-        int delta = (end - start) / jumpTimes;
-
-        result = 0;
-        for (int i = 0; i < jumpTimes; i++)
-        {
-            result += delta;
-            label.text = result.ToString();
-            // Stopping is noticed only after a value is written. The label keeps the last number
-            // shown.
-            if (isPlaying)
-            {
-                yield return new WaitForSeconds(perTimes);
-            }
-            else
+        }
+
+        result = start;
+        float elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            // With end 4 and totalTime 1 the label shows 1 at once, 2 after 0.25 seconds, 3 after
+            // 0.5 and 4 after 0.75. Rounding must not carry it past end.
+            int passed = Mathf.FloorToInt(elapsed / totalTime * (end - start));
+            int due = Mathf.Min(start + 1 + passed, end);
+            if (due != result)
+            {
+                result = due;
+                label.text = result.ToString();
+            }
+            // StopChangeNumber cancels a count begun by StartChageNumber directly. This check serves
+            // a caller that runs the enumerator itself.
+            if (!isPlaying)
             {
                 yield break;
             }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         // The final value is written explicitly, so a count that is not stopped ends on end.
         result = end;
         label.text = result.ToString();
-        StopCoroutine(JumpNumber());
+        countRoutine = null;
 
     }
 
@@ -153,6 +188,8 @@
     /// </summary>
     public void ResetNumber()
     {
+        // A running count would overwrite the reset on its next number.
+        CancelCount();
         // start is 0 whenever refreshUI has run, so this shows 0.
         label.text = start.ToString();
     }
@@ -162,6 +199,8 @@
     /// </summary>
     public void SetCurNum()
     {
+        // The value written here is final, so a running count must not replace it.
+        CancelCount();
         Debug.LogError(PlayerPrefs.GetInt(gameObject.name + "OnReading")+">>>"+ LevelInfo.storyInfo[gameObject.name].Id);
         //条件  未阅读过的章节存储了章节的id 用于恢复到上次阅读的位置
         if (PlayerPrefs.GetInt(gameObject.name + "OnReading") < 1 && LevelInfo.storyInfo[gameObject.name].Id >= 2)
